Let a service component manager read embedded files from an assembly other than the caller's

Adding a component by file name only ever searches the resources of whichever assembly makes the call. Shared setup code that lives in one assembly therefore cannot collect service files embedded in another without reading the bytes itself, and it may pick up a similarly named resource of its own. Callers should be able to choose the assembly once for the whole manager, or for a single file, and to read back the manager's choice. A missing assembly should be refused. Existing calls must keep behaving as they do.

The two-argument Add takes a file name and a service flag, asks Assembly.GetCallingAssembly for the assembly, lists its manifest resource names, takes the first one that ends with the file name, and wraps the stream's content in a ServiceComponent. The caller has no say in which assembly is searched. That works when the code that fills the manager sits next to the embedded files, and it stops working as soon as the two are separated.

The separation is a natural one. Somebody with several services is likely to write one helper that builds a ServiceComponentManager and hands it on for installation. If that helper lives in its own assembly, it becomes the calling assembly, and the resources of the product that really holds the binaries are never looked at. The only way round is the overload that takes bytes, which means repeating the resource lookup and stream reading that this class already does.

Take a helper assembly whose only resource is Helpers.App.config, and a product assembly that embeds Product.Files.Worker.exe and Product.Files.App.config. Today the helper calling Add("Worker.exe", true) searches its own names, finds nothing ending in Worker.exe, and First throws InvalidOperationException. Calling Add("App.config", false) is worse: Helpers.App.config matches, so the helper's own configuration is packed for the service and nothing complains. With the manager constructed over the product assembly, the same two calls resolve to Product.Files.Worker.exe and Product.Files.App.config.

I want the choice at two levels. Most managers draw all their files from one place, so a second constructor takes the service name and an assembly, and the existing two-argument Add uses that assembly when there is one. Occasionally one file comes from elsewhere, a shared library for instance, so a further Add overload takes the assembly for that call alone. The order is then easy to state: the assembly given to Add wins, then the one given to the constructor, then the calling assembly. Since that rule spans several members, the comment at the top of the file should say it, because its present wording only mentions the calling assembly.

I considered only the per-call overload, which would be smaller, but then each line of a helper that adds five files repeats the same argument, and forgetting it once brings back the silent wrong match. A settable property on the manager would also work, but the answer to a given Add would then depend on when the property was last assigned. A readonly field set in the constructor sits better beside _serviceName, and a getter next to ServiceName lets code that receives a manager see what it was built over. That getter returns null when no assembly was chosen, since the calling assembly is only known per call.

The parameter order of the new overload needs a little care. There is already an Add taking bytes, a filename and a flag. If the assembly came first, a call passing a literal null as the first argument would fit both overloads and stop compiling. Putting the assembly last, after the file and the flag, keeps the shapes distinct and reads as an extension of the two-argument form.

The more serious trap is GetCallingAssembly itself. The lookup body moves into the overload that takes an assembly, which leaves the two-argument Add as a single delegating statement. A method that small is a candidate for inlining, and if the JIT folds it into its caller, GetCallingAssembly can report the assembly one frame further out. The current body contains a using block, which probably kept it from being inlined, so this would be a regression that shows up only in optimised builds. Marking the method with MethodImplOptions.NoInlining closes that off, at the cost of one import for System.Runtime.CompilerServices. The call also has to stay inside the two-argument method, because evaluated in the other overload it would name this library.

An explicit null assembly must not slide into the fallback. If the constructor accepted null, the manager would quietly search the calling assembly, which is exactly the surprise the caller was trying to avoid. Both new entry points therefore throw ArgumentNullException naming resourceAssembly. The one-argument constructor leaves the field null, and that remains the way to ask for today's behaviour.

The matching rule stays as it is: the first resource name that ends with the file name, with First throwing when nothing fits. Tightening the suffix match would be a separate decision and could break callers who rely on it. Code that receives a manager, such as the installer side that reads ServiceName and each component's Bits, needs no change, because the components it gets are built in the same way from the same three values.

Tests should use two assemblies with embedded resources. One case calls the two-argument Add on a plain manager and expects the test assembly's own file, preferably in a release build so that inlining would matter. Another constructs the manager over the second assembly and checks that the bytes come from there even when both contain a match. A third passes an assembly to Add on such a manager and checks that it wins for that file only. The remaining ones pin the null refusals and the getter's value for both constructors.

@@ -1,6 +1,8 @@
 /*
- * Collects the files that make up a named service install, either loaded from the calling
- * assembly's embedded resources or given as bytes. Add keeps file names unique and allows at most
+ * Collects the files that make up a named service install, either loaded from the embedded
+ * resources of an assembly or given as bytes. The assembly searched is the one passed to Add, else
+ * the one passed to the constructor, else the assembly calling Add.
+ * Add keeps file names unique and allows at most
  * one service component. Enumeration requires exactly one service component.
  */
 namespace Quabetro.Core.Contracts
@@ -10,12 +12,14 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.CompilerServices;
 
 	using Quabetro.Infrastructure;
 
 	public class ServiceComponentManager : IEnumerable<ServiceComponent>
 	{
 		private readonly string _serviceName;
+		private readonly Assembly _resourceAssembly;
 		private readonly List<ServiceComponent> _serviceComponents = new List<ServiceComponent>(); 
 		
 		public ServiceComponentManager(string serviceName)
@@ -23,19 +27,49 @@
 			_serviceName = serviceName;
 		}
 
+		// Files added by name are read from resourceAssembly instead of the calling assembly.
+		public ServiceComponentManager(string serviceName, Assembly resourceAssembly)
+			: this(serviceName)
+		{
+			if (resourceAssembly == null)
+			{
+				throw new ArgumentNullException("resourceAssembly");
+			}
+
+			_resourceAssembly = resourceAssembly;
+		}
+
 		public string ServiceName
 		{
 			get { return _serviceName; }
 		}
 
+		// Null when no assembly was chosen, in which case Add searches the calling assembly.
+		public Assembly ResourceAssembly
+		{
+			get { return _resourceAssembly; }
+		}
+
+		// GetCallingAssembly gives the assembly that called this method. Inlining this method into
+		// its caller would make it give the wrong one, so inlining is switched off.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add(string file, bool isService)
 		{
-			// GetCallingAssembly gives the assembly that called this method. The first resource
-			// name ending with the file name is read, and First throws if none matches.
-			var assembly = Assembly.GetCallingAssembly();
-			var allRes = Assembly.GetCallingAssembly().GetManifestResourceNames();
+			Add(file, isService, _resourceAssembly ?? Assembly.GetCallingAssembly());
+		}
+
+		public void Add(string file, bool isService, Assembly resourceAssembly)
+		{
+			if (resourceAssembly == null)
+			{
+				throw new ArgumentNullException("resourceAssembly");
+			}
+
+			// The first resource name ending with the file name is read, and First throws if none
+			// matches.
+			var allRes = resourceAssembly.GetManifestResourceNames();
 			var resName = allRes.First(x => x.EndsWith(file));
-			using (var stream = assembly.GetManifestResourceStream(resName))
+			using (var stream = resourceAssembly.GetManifestResourceStream(resName))
 			{
 				Add(new ServiceComponent(stream.ReadFully(-1), file, isService));
 			}
